The home menu widget grid states the same things twice. When a cell is set up, its position is assigned identically whether or not the model has an icon. When a model property changes, each case repeats the same search for the matching cell. Please state each shared step once, so that a later change cannot reach only one copy. What the grid shows must stay exactly the same.

Two places in this control repeat themselves. While a new cell is being configured, the test on item.Icon splits into two branches, and both set Grid.ColumnProperty and Grid.RowProperty to 0. The only real differences are the value of IsCircularImageSource and the three icon assignments. In Widget_PropertyChanged, the branches for IsVisibleOnHome and ShowValue each search WidgetContainerGrid.Children for the child whose BindingContext is the sender, check the result for null and cast the sender to WidgetModel. Anyone who changes the cell position or the search has to remember both copies.

For the cell setup, IsCircularImageSource is simply the answer to whether item.Icon is null, so I assign that comparison directly. The two position calls follow once, and the condition then guards only Icon, IconFamily and IsIconVisible. The assignments run in the same order as before, which matters if the cell reacts to its property changes. The row and column calls look redundant because 0 is the Grid default, but dropping them is a separate decision, so they stay. The comment that speaks of both branches placing the cell has to be reworded, since the placement no longer sits in a branch.

For the property handler, I do the search first, return when nothing matches, and then choose by property name. A separate lookup method would also remove the repetition, but it would leave two calls and two null checks behind. The condition stays a comparison of BindingContext with the sender. Matching by another key could change which cells update, and that does not belong in a cleanup. The cast to HomeMenuWidgetCellUserControl also stays only in the ShowValue case, because setting IsVisible does not need it today.

Two inputs show that the outcome holds. For a model whose Icon is null, the present else branch sets IsCircularImageSource to true and places the cell at row 0, column 0; the new lines do the same and skip the icon assignments. With a non-null Icon, both forms give false, the same position and IsIconVisible set to true. If a model raises IsVisibleOnHome with the value false and a child matches, that child's IsVisible becomes false in both forms. If no child matches, nothing happens in either.

One small difference is internal: a notification for some other property, or one with a null PropertyName, now also runs the search before it falls through without effect. The search only reads the children, and a menu probably holds few of them, so I prefer this to an extra guard that lists the property names again. Tests should pin down a cell with and without an icon, each of the two property changes with a matching child, a change without a match, and an unrelated property name that leaves the cell untouched.

@@ -56,21 +56,16 @@
                     }
 
                     // A non-null Icon selects the font-icon look; otherwise the cell is marked
-                    // circular. Both branches place the cell at row 0, column 0.
+                    // circular. Either way the cell is placed at row 0, column 0.
+                    widgetControl.IsCircularImageSource = item.Icon == null;
+                    widgetControl.SetValue(Grid.ColumnProperty, 0);
+                    widgetControl.SetValue(Grid.RowProperty, 0);
+
                     if(item.Icon != null)
                     {
-                        widgetControl.IsCircularImageSource = false;
-                        widgetControl.SetValue(Grid.ColumnProperty, 0);
-                        widgetControl.SetValue(Grid.RowProperty, 0);
                         widgetControl.Icon = item.Icon;
                         widgetControl.IconFamily = item.IconFamily;
                         widgetControl.IsIconVisible = true;
-                    }
-                    else
-                    {
-                        widgetControl.IsCircularImageSource = true;
-                        widgetControl.SetValue(Grid.ColumnProperty,0);
-                        widgetControl.SetValue(Grid.RowProperty, 0);
                     }
 
                     TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
@@ -120,23 +115,19 @@
 
     private void Widget_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Takes the first child whose BindingContext is the changed model. When no child
+        // matches, the change has no effect.
+        var widgetControl = WidgetContainerGrid.Children.Where(x => x.BindingContext == sender).FirstOrDefault();
+
+        if(widgetControl == null)
+            return;
+
+        var model = (WidgetModel)sender;
+
         if(e.PropertyName == nameof(WidgetModel.IsVisibleOnHome))
-        {
-            // Takes the first child whose BindingContext is the changed model. When no child
-            // matches, the change has no effect.
-            var widgetControl = WidgetContainerGrid.Children.Where(x => x.BindingContext == sender).FirstOrDefault();
-
-            if(widgetControl != null)
-                widgetControl.IsVisible = ((WidgetModel)sender).IsVisibleOnHome;
-
-        }
+            widgetControl.IsVisible = model.IsVisibleOnHome;
         else if(e.PropertyName == nameof(WidgetModel.ShowValue))
-        {
-            var widgetControl = WidgetContainerGrid.Children.Where(x=>x.BindingContext == sender).FirstOrDefault();
-
-            if (widgetControl != null)
-                ((HomeMenuWidgetCellUserControl) widgetControl).ShowValue = ((WidgetModel)sender).ShowValue;
-        }
+            ((HomeMenuWidgetCellUserControl) widgetControl).ShowValue = model.ShowValue;
     }
 
     protected override void OnPropertyChanged(string? propertyName = null)
